When the design gallery search view misbehaves, nothing in the console says why. A view with no usable grid starts in silence, a notification with no event name is dropped without a word, and a view update with the wrong payload fails in a bare cast. Searches, clears and resets leave no trace.

Please make these problems explain themselves in the console, and let someone debugging a view follow what it sends and receives. That tracing must be off unless switched on per view, and must not print what the user typed. Notifications and exceptions stay as they are.

This view is one end of a conversation: it sends notifications through _localEventNotifier and listens for others. When the gallery shows nothing, the first question is which end went quiet, and the present code gives no answer. Nothing in the places I am touching writes to the console, so a missing grid, a dropped notification and a search that reached nobody all look alike. What I want is for each of those moments to leave evidence, without changing what the view does.

The grid lookup is the quietest failure. Awake assigns _tempLoopGridViewReference from GetComponentInChildren with no argument and moves on. If the result is null, Start still runs and still notifies the controller, with a CustomEventData that probably carries that null reference. Whatever breaks then breaks in the controller, some distance from the object that is set up wrongly. The view is the one place that knows the lookup failed, so the warning belongs right after it.

A plain "grid missing" message would be half an answer, though. The parameterless GetComponentInChildren skips inactive children, so a grid that exists but is switched off gives the same null as a prefab with no grid at all. Those need different fixes. When the first lookup fails, I search again with inactive objects included and let the message say which case it is. The second result only feeds the text; I deliberately do not assign it to the field, because that would change which grid the controller gets.

On the receiving side there are two gaps in OnUIViewEventNotified. An empty event name returns at once, which is a sensible thing to do but hides a sender's mistake. I keep the return and put a warning in front of it that includes the payload's type, since with no name that type is the only clue to who sent it. This is always a fault in the sender, so it does not need a switch to be worth printing.

The second gap is the cast. For PlanetCollab_UpdateUIView the payload goes straight through (CustomEventData)eventData. If some sender passes a string such as "done", the present lines throw an InvalidCastException that does not mention this view's object or the event. Under the new lines the same call first logs an error naming the object, the event and System.String as the payload, and then throws the same exception from the same cast. Whoever reads the console can go to the sender directly.

I considered replacing the cast with a type test and an early return, which would avoid the exception. That is a different decision: it would turn a loud failure into a logged one and change what the notifier sees when a handler goes wrong. The request is for diagnostics, so the cast stays exactly where it is. A null payload must not be reported as a mismatch either, because this same view sends null from OnEnable and null is evidently an ordinary value here; the check therefore requires a non-null payload of another type.

UpdateUIView has an empty body. That is easy to miss when someone sends an update and waits for the view to react. I do not want to invent behaviour for it, but a trace saying that the update arrived and that nothing is applied answers the question in one line. It is a trace and not a warning because an update reaching this method is normal, and a warning on every one would teach people to ignore warnings.

That brings me to levels. Faults in setup or in a sender are logged unconditionally. Routine traffic goes behind a serialized boolean that defaults to false, placed next to the other serialized fields. A per-object switch suits this better than a compile symbol, since it can be turned on for the one view under investigation and changed in the inspector while the scene plays. Existing prefabs have no stored value for it, so they come up with tracing off.

For outgoing traffic I trace just before each NotifyEvent call, not after it. If a subscriber throws, the trace is already in the console and the order of events is still readable. OnEnable says it sends null data, and Start says which grid it sends, or none. On a first activation Unity runs OnEnable before Start, so the two lines appear in that order and make it obvious that the null notification precedes the grid, something a controller author could easily trip over.

Search deserves more care, because its payload is what a person typed. Printing it would put user input into player logs, so I log only its length and its length once trimmed. The second number is there for a reason: SearchButtonListener sends the text as typed, and stray spaces are a plausible cause of a search that finds nothing. Whether the controller trims the text I still have to check, but the two numbers show the situation either way.

Take " rock" with a leading space. Under the present lines the controller gets CustomStringData equal to " rock" and the console stays empty. Under the new lines the controller gets the same " rock", and with tracing on the console reads that Search sends 5 characters, 4 without surrounding whitespace. With tracing off it stays as empty as today. Pressing clear still sends an empty string, and the trace reports 0 and 0, because it reads the field after it has been reset.

Event names the view does not act on get a trace too. If the notifier also delivers to the object that raised the event, which is probably the case, each search will then show up twice: once as sent and once as ignored. I am content with that, because the second line confirms that the notifier really did distribute the event. It is also one more reason for keeping routine traffic behind the switch.

All messages share one prefix with the class name and the object's name, and all pass the component as the context, so clicking a line in the editor highlights the right object. The text length work sits behind its own check of the switch, so no trimming happens when tracing is off. The remaining traces build a short string before the check, which I accept for things that happen on a button press, an activation or a single notification.

A test should pin down the behaviour on both sides. With no grid, Awake logs one warning whose cause differs between an absent grid and an inactive one, and the field stays null in both. An empty event name logs a warning and does nothing more. A string payload under PlanetCollab_UpdateUIView logs an error and still throws, while null logs no error. With the switch off, searching " rock" logs nothing from this view; with it on, the output holds the counts and never the word itself.

@@ -26,6 +26,13 @@
         [SerializeField] private Button _searchButton;
         [SerializeField] private Button _clearButton;
 
+        /// <summary>
+        /// Off by default. Turns on a trace line for what this view sends and receives; warnings
+        /// and errors are logged whatever its value.
+        /// </summary>
+        [Tooltip("Log the notifications this view sends and receives.")]
+        [SerializeField] private bool _logNotifications;
+
 
         /// <summary>
         /// Removing first means repeated calls never stack duplicate handlers, and
@@ -52,11 +59,19 @@
         {
             _tempLoopGridViewReference =
                 GetComponentInChildren<LoopGridView>();
+
+            if (_tempLoopGridViewReference == null)
+            {
+                WarnGridMissing();
+            }
         }
         
         private void Start()
         {
             InitListeners(true);
+
+            string gridName = _tempLoopGridViewReference == null ? "none" : _tempLoopGridViewReference.name;
+            LogNotification($"Start sends the grid: {gridName}.");
             _localEventNotifier.NotifyEvent(NotifyEventName.PlanetCollab_UpdateControllerInfomation,
                 new CustomEventData()
                 {
@@ -70,6 +85,7 @@
             // because on first enable the value-changed listener has not been added yet.
             _inputText.text = string.Empty;
             _clearButton.gameObject.SetActive(false);
+            LogNotification("OnEnable has reset the search and sends null data.");
             _localEventNotifier.NotifyEvent(NotifyEventName.PlanetCollab_UpdateControllerInfomation,
                 null);
         }
@@ -85,6 +101,9 @@
         {
             if (string.IsNullOrEmpty(eventName))
             {
+                Debug.LogWarning(
+                    $"{LogPrefix} ignored a notification without an event name, payload {DescribePayload(eventData)}.",
+                    this);
                 return;
             }
 
@@ -92,20 +111,83 @@
             // CustomEventData.
             if (eventName == NotifyEventName.PlanetCollab_UpdateUIView)
             {
+                // The cast still throws on a foreign payload; this names the payload first.
+                if (eventData != null && !(eventData is CustomEventData))
+                {
+                    Debug.LogError(
+                        $"{LogPrefix} got {eventName} with payload {DescribePayload(eventData)} instead of {nameof(CustomEventData)}.",
+                        this);
+                }
+
                 UpdateUIView((CustomEventData)eventData);
+            }
+            else
+            {
+                LogNotification($"Ignored event {eventName}, payload {DescribePayload(eventData)}.");
             }
         }
 
         #endregion
         private void UpdateUIView(CustomEventData eventData)
         {
-        }
+            LogNotification($"Received a view update, payload {DescribePayload(eventData)}; nothing is applied.");
+        }
+
+        #region Diagnostics
+
+        private string LogPrefix => $"[{nameof(PlanetCollab_AddDesignGalleryViewUI)}] '{name}'";
+
+        private void LogNotification(string message)
+        {
+            if (_logNotifications)
+            {
+                Debug.Log($"{LogPrefix} {message}", this);
+            }
+        }
+
+        /// <summary>
+        /// Logs only lengths, never the text itself, because it is user input. The trimmed length
+        /// reveals stray whitespace, which is sent as typed.
+        /// </summary>
+        private void LogSearchText(string source)
+        {
+            if (!_logNotifications)
+            {
+                return;
+            }
+
+            string text = _inputText.text ?? string.Empty;
+            LogNotification(
+                $"{source} sends {text.Length} characters, {text.Trim().Length} without surrounding whitespace.");
+        }
+
+        /// <summary>
+        /// The lookup in Awake skips inactive children, so a grid that is only switched off looks
+        /// like no grid at all. Searching again with inactive ones included tells the two apart;
+        /// the result is used for the message only.
+        /// </summary>
+        private void WarnGridMissing()
+        {
+            LoopGridView inactiveGrid = GetComponentInChildren<LoopGridView>(true);
+            string cause = inactiveGrid == null
+                ? "there is none on this object or its children"
+                : $"the one on '{inactiveGrid.name}' is inactive";
+            Debug.LogWarning($"{LogPrefix} has no usable {nameof(LoopGridView)}: {cause}.", this);
+        }
+
+        private static string DescribePayload(object eventData)
+        {
+            return eventData == null ? "null" : eventData.GetType().FullName;
+        }
+
+        #endregion
 
         /// <summary>
         /// Sends the text as typed, including an empty string.
         /// </summary>
         public void SearchButtonListener()
         {
+            LogSearchText("Search");
             _localEventNotifier.NotifyEvent(NotifyEventName.PlanetCollab_UpdateControllerInfomation, new CustomEventData
             {
                 CustomStringData = _inputText.text,
@@ -117,6 +199,7 @@
             // When the text actually changes, the input field's value-changed event also runs
             // InputTextListener, which hides the clear button.
             _inputText.text = string.Empty;
+            LogSearchText("Clear");
             _localEventNotifier.NotifyEvent(NotifyEventName.PlanetCollab_UpdateControllerInfomation, new CustomEventData
             {
                 CustomStringData = _inputText.text,
